In the container options, Browse can store the wrong default storage path. If the user replaces the suggested text in the dialog's name box with the name of a folder that does not exist yet, that name is silently discarded and the folder above it is stored. The folder the user typed should be stored instead. Confirming the folder that is open, or naming an existing file, should keep giving the folder it gives today.

The browse handler uses an `OpenFileDialog` as a folder picker. It puts `[Get Folder…]` in the name box, turns `CheckFileExists` off so that this text is accepted, and then stores `Path.GetDirectoryName(browseDialog.FileName)`. That is right only while the last part of the returned path is the placeholder or the name of an existing file. The name box is editable, though, and with `CheckFileExists` off any other name that matches nothing on disk passes just as easily.

Two inputs show the difference. If the user opens `C:\Media` and confirms, the dialog returns `C:\Media\[Get Folder…]`, and both the present and the new lines store `C:\Media`. If the user types `Archive` over the placeholder, the path is `C:\Media\Archive`, perhaps with an extension added. The present lines store `C:\Media`, so the typed name disappears without a message, while the new lines store `C:\Media\Archive`. The loss matters because the value goes straight into `DefaultContainerStoragePath`, and the user has every reason to think the typed folder was taken.

The cause is that the last component is dropped without checking what it is. I want that decision made explicitly: drop it when it is the placeholder, or when the path is an existing file, and otherwise keep the whole path. The file case matters because someone can type the full name of a file in the folder they mean. `C:\Media\clip.mp4` gives `C:\Media` today, and storing a file as the storage folder would be worse than the present fault. The placeholder is now needed both for filling the name box and for recognising it afterwards, so it becomes one constant, which keeps the two uses from drifting apart.

The extension needs care as well. The filter is `Folders|no.files`, and a dialog that adds extensions can probably append `.files` to a name that has none. That is harmless while the last part is always thrown away, but now it would turn `Archive` into `Archive.files`, and it could also stop the placeholder from matching. Turning `AddExtension` off removes both risks, and since this dialog is only used to pick a folder, nothing here needs the extension.

I considered refusing any name other than the placeholder, or asking the user to confirm it. Either would need a message and another round through the dialog for an intention that is already clear. I also considered creating the typed folder on the spot, but this is an options view, and touching the disk before the options are accepted seems wrong. The path is therefore stored without creating anything. Whether the code that later uses it creates a missing folder still has to be checked.

The choice between the whole path and its parent goes into a small static method that takes the returned file name, so a test can probably exercise it without opening a dialog. The test should pin down the placeholder path giving its parent, a path that does not exist coming back unchanged, and an existing temporary file giving its directory. A drive root is worth including: `C:\[Get Folder…]` should still give `C:\`. The `AddExtension` setting needs a check by hand in the real dialog, both with a typed name and with the placeholder left alone.

@@ -1,7 +1,8 @@
 /*
  * Binds a ContainerOptionsViewModel in DataContext, by property name, to the default storage path
  * box and its tooltip, the web service port, and the web service check box, which also enables the
- * port box. Browse picks a folder and writes it back to the view model.
+ * port box. Browse picks a folder, or takes the typed name of a new one, and writes it back to the
+ * view model.
  */
 using System.IO;
 using System.Windows;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class ContainerOptionsView
     {
+        // Stands in the name box of the browse dialog until the user types something else.
+        private const string FolderPlaceholder = "[Get Folder…]";
+
         public ContainerOptionsView()
         {
             InitializeComponent();
@@ -41,17 +45,35 @@
             // lets the placeholder pass.
             var browseDialog = new OpenFileDialog();
             browseDialog.InitialDirectory = vm.DefaultContainerStoragePath;
-            browseDialog.FileName = "[Get Folder…]";
+            browseDialog.FileName = FolderPlaceholder;
             browseDialog.Filter = "Folders|no.files";
             browseDialog.CheckFileExists = false;
+
+            // A typed folder name must come back as typed, without the extension of the filter.
+            browseDialog.AddExtension = false;
 
             var ok = browseDialog.ShowDialog();
             if (ok.HasValue && ok.GetValueOrDefault())
             {
-                // GetDirectoryName drops the placeholder, e.g. C:\Media\[Get Folder…] gives
-                // C:\Media.
-                vm.DefaultContainerStoragePath = Path.GetDirectoryName(browseDialog.FileName);
+                vm.DefaultContainerStoragePath = GetChosenFolder(browseDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Turns the file name returned by the browse dialog into the folder the user meant.
+        /// </summary>
+        internal static string GetChosenFolder(string fileName)
+        {
+            // The placeholder and the name of an existing file both stand for the folder that
+            // holds them, e.g. C:\Media\[Get Folder…] gives C:\Media.
+            if (Path.GetFileName(fileName) == FolderPlaceholder || File.Exists(fileName))
+            {
+                return Path.GetDirectoryName(fileName);
+            }
+
+            // Anything else was typed by the user and names the folder itself. It may not exist
+            // yet, and it is not created here.
+            return fileName;
         }
     }
 }
